When the service stops, messages that the webhook has already accepted but the worker has not started are dropped, with no trace of how many. The sender gets no reply, and nobody knows to follow up.

Stopping the queue should first try to work through what is already waiting. This must stay bounded: the stop should still take at most 10 seconds in total, as now, and no new message should be started in the second half of that time. If messages remain, or one is still running at the end, the log should say so. Starting the queue again must keep working.

The webhook answers quickly and leaves the heavy work to a background thread, so once a message is in the queue the other side considers it delivered. Whatever is still queued when the service stops exists only in memory. The inner loop tests `_rodando` before every dequeue, and `Parar` sets that flag to false as its first step. The worker therefore finishes the message it has in hand, fails the test on the next pass and ends, leaving the backlog behind.

The stop also says nothing about this. `Parar` discards the result of `Join(TimeSpan.FromSeconds(10))`, so a worker that ended cleanly, one that ended with a backlog and one still stuck in a message all look the same from outside. The service creates the queue with its own log delegate and calls `Parar` when it shuts down, so a warning there should reach the place where the worker's errors already go.

The root of it is that one flag carries two meanings: "the service is stopping" and "start nothing more". I want to separate them. `_rodando` keeps the first meaning, and a second volatile flag, `_abandonar`, takes the second. The inner loop looks only at `_abandonar`, so a stop request alone no longer cuts the backlog short. `Parar` raises the second flag only once the time for draining has run out.

On the time limit, I keep the present total of 10 seconds, because a service stop that drags on has its own problems and the caller is used to that bound. Simply letting the worker drain for all 10 seconds would be a poor use of it: a message begun at second 9 would probably be cut off halfway when the process exits, perhaps after the database work but before the reply goes out. So I split the time into 5 seconds in which new messages may still start and up to 5 more for the one in progress. A message already running when the stop arrives still gets its full 10 seconds. Both joins return as soon as the worker ends, so an idle service stops as promptly as before.

Replacing the queue and event with a `BlockingCollection` and calling `CompleteAdding` is tempting, since draining comes almost for free. But a completed collection cannot be reopened, so `Iniciar` after `Parar` would need a fresh one, and adding a message after the stop would start to throw, which the webhook side may not expect. Retrying or saving leftovers to storage would go further still, but that needs decisions about duplicate replies that do not belong here.

The outer loop needs care too. If it kept testing `_rodando` directly, a message queued just after the inner loop found the queue empty could be missed when the stop lands in that same gap. I read the flag into a local, `parando`, after the wait and before draining, and leave the loop only on that local. That way there is always one full pass over the queue after the stop has been seen. `Parar` clears `_rodando` before it sets the signal, so the wake-up it causes always finds the flag already false, and the last pass does not have to sit out the 1 second wait.

Take three queued messages that need 2 seconds each, with the stop arriving just as the first begins. Today the first finishes, `Parar` returns after about 2 seconds, and the other two are lost silently. With the new behaviour the second starts at 2 seconds and the third at 4, both inside the 5 second window, so `Parar` returns at about 6 seconds with an empty queue and no warning. With five such messages, the third still finishes at 6 seconds, the last two are never started, and the log reports 2 unprocessed.

A single message that takes 12 seconds makes `Parar` give up at 10 seconds in both cases, but now the log says a message was still running. `Iniciar` has to clear `_abandonar` before the thread starts, otherwise a queue restarted after a timed-out stop would wake up every second and process nothing. A restart while an old message is still running lets the old worker carry on beside the new one. That is already so today, and I leave it alone.

Tests should pin down a backlog of quick messages being fully processed by the time `Parar` returns, and a slow backlog returning within roughly 10 seconds with the right count in the log. They should also cover leftovers being picked up after a second `Iniciar`, and a message that throws during the drain not preventing the next one from running, since the per-message `try` stays inside the loop.

@@ -9,6 +9,8 @@
     /// Fila de processamento em background.
     /// O endpoint do webhook responde rápido (a Evolution espera retorno rápido),
     /// enquanto o processamento pesado (IA + banco + PDF + envio) acontece na thread.
+    /// Ao parar, as mensagens já aceitas ainda são processadas dentro de um prazo;
+    /// o que sobrar é informado no log.
     /// </summary>
     public class FilaMensagens
     {
@@ -22,6 +24,20 @@
         private readonly Action<string> _log;
         private Thread _worker;
         private volatile bool _rodando;
+        /// <summary>
+        /// Set by Parar once PrazoEsvaziar is over: the worker finishes the message in hand and
+        /// starts no other. _rodando = false alone still lets it drain the queue.
+        /// </summary>
+        private volatile bool _abandonar;
+
+        /// <summary>
+        /// How long after Parar the worker may still start queued messages.
+        /// </summary>
+        private static readonly TimeSpan PrazoEsvaziar = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Extra time for the message already in progress when PrazoEsvaziar ends.
+        /// </summary>
+        private static readonly TimeSpan PrazoUltimaMensagem = TimeSpan.FromSeconds(5);
 
         public FilaMensagens(Action<MensagemRecebida> processar, Action<string> log)
         {
@@ -43,6 +59,8 @@
         public void Iniciar()
         {
             if (_rodando) return;
+            // A previous Parar may have left it set; the new worker would then process nothing.
+            _abandonar = false;
             _rodando = true;
             _worker = new Thread(Loop) { IsBackground = true, Name = "WhatsAppWorker" };
             _worker.Start();
@@ -53,20 +71,41 @@
             _rodando = false;
             // Wakes the worker now instead of after its 1 s wait.
             _sinal.Set();
-            if (_worker != null) _worker.Join(TimeSpan.FromSeconds(10));
+            if (_worker == null) return;
+
+            bool terminou = _worker.Join(PrazoEsvaziar);
+            if (!terminou)
+            {
+                // Out of time for the backlog: what is left of the stop goes to the current
+                // message, so that it is not cut off halfway.
+                _abandonar = true;
+                terminou = _worker.Join(PrazoUltimaMensagem);
+            }
+
+            if (!terminou)
+                _log("AVISO: fila parada com uma mensagem ainda em processamento.");
+
+            int restantes = _fila.Count;
+            if (restantes > 0)
+                _log("AVISO: fila parada com " + restantes + " mensagem(ns) sem processar.");
         }
 
         private void Loop()
         {
-            while (_rodando)
+            bool parando = false;
+            while (!parando)
             {
                 // Espera um sinal de nova mensagem, com timeout para checagem do flag de parada.
                 _sinal.WaitOne(TimeSpan.FromSeconds(1));
 
+                // Read before draining, so the queue always gets one full pass after the stop
+                // is seen.
+                parando = !_rodando;
+
                 MensagemRecebida msg;
-                // _rodando is checked per message, so after Parar the messages still queued are
-                // left unprocessed.
-                while (_rodando && _fila.TryDequeue(out msg))
+                // _abandonar is checked per message: after Parar the queue is still drained, but
+                // only until PrazoEsvaziar is over.
+                while (!_abandonar && _fila.TryDequeue(out msg))
                 {
                     try
                     {
